Add a way to show or hide all the culvert fields of a driveway together. Today, someone configuring driveways that have no culvert must turn off every culvert flag one by one, and can easily miss one and leave a stray field on screen. Individual culvert flags should keep working as they do now, and listeners should hear only about flags that really change.

The culvert flags, CulvertCondition through CulvertType, are independent by design: each raises only its own name, and the comment on Description says outright that no setter cascades and that turning off several fields means setting each one separately. That is sound for fine-grained choices, but the culvert fields describe one physical thing. When a driveway has no culvert, the sensible choice is all or nothing, and the class gives a caller no way to express it. Each caller has to carry its own list of seven property names, and a forgotten one fails quietly by leaving a field visible.

I want one public method, SetCulvertVisibility, taking the wanted visibility and assigning it to the seven culvert properties. A bindable group property is the obvious alternative, but it would have to answer what it returns when the flags are mixed, and every culvert setter would then need to announce a second name. That would break the existing statement that each raises only its own. Making one culvert setter drive the rest is worse, because code that hides a single field today would suddenly hide seven. A plain method adds no state and leaves the setters alone.

The method should assign through the properties and not write the backing fields. The CulvertType setter shows why: it compares, stores, then notifies, so a repeated value is silent and a real change is announced. Suppose every culvert flag is true except CulvertHazard. Under the present lines, setting CulvertType to false raises "CulvertType" and leaves the other culvert flags as they were, so five more assignments are needed to finish the job. Under the new lines, SetCulvertVisibility( false ) leaves all seven false and raises six notifications, with none for CulvertHazard. Calling it again with false raises nothing.

One consequence deserves a comment. The notifications arrive one by one as the group is worked through, so a handler reacting to "CulvertCondition" can still read the previous value of CulvertType. Storing all seven values first and notifying afterwards would avoid that, but it would duplicate the comparison logic for every flag, and a handler that cares about one field at a time is unaffected. I prefer to state the behaviour in the summary. The method also does not remember an earlier mixture: hiding and then showing the group ends with all seven true, even if one was off before. The sentence on Description about setting each property separately has to name the exception, or it becomes false.

A test should start from a mixed state, call the method with false and then true, and check all seven values along with the exact names raised each time. It should also confirm that a repeated call is silent and that Description keeps its value. Any culvert flag introduced later has to join the method too, so the summary says so.

@@ -202,6 +202,8 @@
         /// <summary>
         /// CulvertCondition through CulvertType each raise only their own name. A listener can
         /// react to one culvert flag without the others being reported as changed.
+        /// SetCulvertVisibility assigns through these same setters, so it also reports one name for
+        /// each flag that actually changes.
         /// </summary>
         public bool CulvertCondition
         {
@@ -295,8 +297,29 @@
         }
 
         /// <summary>
+        /// Shows or hides all seven culvert fields in one call, for driveways where the culvert is
+        /// either recorded completely or not at all. An earlier mixture of flags is not remembered.
+        /// A culvert flag added to this class later has to be added here as well.
+        /// </summary>
+        /// <param name="visible">True to show every culvert field, false to hide them all.</param>
+        public void SetCulvertVisibility( bool visible )
+        {
+            // Going through the properties keeps flags that already hold the value silent. The
+            // notifications are raised one at a time, so a handler for an early flag can still
+            // read the previous value of a later one.
+            CulvertCondition = visible;
+            CulvertEntranceStructure = visible;
+            CulvertExitStructure = visible;
+            CulvertHazard = visible;
+            CulvertLength = visible;
+            CulvertSize = visible;
+            CulvertType = visible;
+        }
+
+        /// <summary>
         /// Only this one flag changes here. No setter in the class cascades into another flag, so
-        /// turning off several fields means setting each property separately.
+        /// turning off several fields means setting each property separately. The culvert fields
+        /// are the exception, because SetCulvertVisibility sets them as a group.
         /// </summary>
         public bool Description
         {
